The client monitor retries forever with fixed rules: the delay grows by 200 ms per attempt up to 15 s, and the start wait is always 60 s. An application cannot tune these, and it cannot say "stop after N failed attempts", so a client pointed at a dead endpoint spins for good. Calling Close during a backoff also does not take effect until the sleep (up to 15 s) runs out. The reconnection behaviour should be configurable through the connection parameters, defaulting to today's values, and Close should act promptly.

MonitorConn is the heart of this class. Each pass calls Thread.Sleep for timeoutDelay when it is positive, then adds 200 while timeoutDelay is below 15000. It fetches and initialises an ICommunicationIO, waits up to 60000 ms on startedEWH, and then loops on closedEWH until the link has gone away. All three numbers are literals. The only way a pass can end the loop is through stopping. Close sets that flag, and so does the catch branch for UnableToConnect, HostUnavailable and InvalidConfiguration, because Fallback returns false on every path.

Every other failure retries without limit. That covers a CommunicationIOException carrying Error or Disconnected, any other exception, a link that never starts within the start wait, and a link that drops before OnConnectionEstablished. A caller that would rather surface a failure after a few tries has no handle on that. A caller on a slow link that needs a longer start wait, or a local link that wants faster retries, cannot change the timings either.

The second weakness is in Close. It sets stopping and closes the current link. If the monitor thread is inside Thread.Sleep at that moment, nothing wakes it. The loop notices stopping only after the sleep returns, which can take close to 15000 ms at the cap. During that time messageHandler.Close has not run yet, so the notifier does not hear about the close. RemoteConnection closes one monitor and then builds a new one, so the old one can linger alongside its replacement.

My plan is to read four optional values from _ioParameters in the constructor, before StartConnect queues the monitor thread. They are reconnectDelayStep, reconnectDelayMax, connectTimeout and maxConnectAttempts. The map is already this object's configuration source, and Fallback already reads "hostport" from it with GetString. I will use GetString with a null default and parse the text myself with Int32.TryParse under the invariant culture. That way I only rely on a call the file already makes.

Missing keys keep the current numbers, held as named constants: step 200, cap 15000, start timeout 60000, and 0 for "no attempt limit". Callers that pass nothing today, such as RemoteConnection, see exactly the same timings. The same map also goes to GetCommunicationIO and Init. The IO layer probably ignores keys it does not know, but that still has to be checked.

Each value gets a lower and an upper bound. A value that fails to parse or falls outside them is logged with Warn and replaced by the default, rather than throwing from the constructor. The lower bounds matter for correctness. A step of 0 would leave the delay stuck at or below zero, and so would a cap of 0, because the growth condition is "timeoutDelay below the cap". Either one would turn MonitorConn into a tight reconnect loop. So the step must be at least 10 and the cap at least 100. The start timeout must be at least 1000 so that an attempt gets a real chance. The delays are capped at one hour, so the cast of timeoutDelay to Int32 stays safe even when it overshoots the cap by one step.

I keep the growth rule exactly as it is: add the step only while the delay is below the cap. I do not switch to Math.Min. The message-driven decrements in OnMessageReceived push the delay off the 200 grid, so today it can overshoot to values like 15190. Clamping would change timings nobody asked to change. The 10-per-message decrement and its -210 floor also stay as they are, since they are part of the existing feel of the backoff.

For the attempt limit, a "failed attempt" needs a clear meaning. I count every pass when it starts, just after "Attempting connection" is logged and before GetCommunicationIO, with Interlocked.Increment. OnConnectionEstablished resets the count to zero inside its existing lock, using Interlocked.Exchange. After the closed wait, the loop reads the count. If it has reached maxConnectAttempts and we are not already stopping, the monitor logs the give-up, sets reason to Error and sets stopping.

The rest follows from the existing end of MonitorConn. messageHandler.Close(Error) runs there, and the Error status in SetStatus turns into OnDisconnected(Closed, "Closed") on the notifier. That is the same report the permanent-error branch produces today. A link that comes up and later drops resets the count, so only consecutive failures add up. Because the increment happens before Init, a reset from an Init that connects at once cannot be overwritten by a later increment in the same pass.

I check the limit after the closed wait rather than before the next sleep. That way a give-up does not cost one more backoff wait before it is reported. The "!stopping" guard keeps a Close or a permanent error from being relabelled: a Close keeps reason Closed.

For Close, a ManualReset wait handle stopEWH replaces the plain sleep. MonitorConn waits on it through CommunicationUtilities.WaitOne with timeoutDelay. A true result means it was signalled, the same convention as the existing "!WaitOne(startedEWH, 60000)" test, and the loop breaks. That break has the same effect as the "if (stopping) break" that follows the sleep today. Close sets stopEWH right after setting stopping.

I also mark stopping as volatile. It is written from the caller's thread and from MonitorConn itself, and it is polled in a loop on a pool thread. Without the modifier the loop could keep a stale value.

The start and closed waits need no extra wake-up. Close still calls CloseLink, which closes the IO. That should raise OnConnectionDisconnect, and that handler sets both handles. Only the start wait changes, and only to use connectTimeout instead of 60000. The 600000 ms polling of closedEWH stays as it is.

Take a server that always makes Init throw a CommunicationIOException with DisconnectError.Error, and a map with maxConnectAttempts set to "3". Today the passes sleep 0, 200, 400, 600 ms and so on, retrying forever while the notifier never hears anything. With the new lines the first three passes sleep 0, 200 and 400 ms. After the third pass the count is 3, so the monitor logs "Giving up after 3 failed connection attempts" and closes the MessageHandler with Error, and the notifier gets OnDisconnected(Closed, "Closed"). With no key set, the same server behaves exactly as today.

A second example is Close called just after a pass has started its sleep with timeoutDelay at 15000. Today the thread sleeps the full 15000 ms before leaving the loop. Now the wait on stopEWH returns as soon as Close sets it, and messageHandler.Close(Closed) runs right away.

Several comments need updating because they quote fixed numbers: the file header, the summary on timeoutDelay, the one in OnConnectionEstablished about the "60-second start wait", MonitorConn's summary and the one in Close. Each will now describe the settings and their defaults. Tests should pin down four things. First, an empty map gives the old delays 0, 200, 400. Second, an invalid or out-of-range value falls back to its default. Third, the limit stops the loop after exactly N consecutive unestablished passes and does not count passes that did connect. Fourth, Close during a long backoff ends MonitorConn without waiting out the delay.

@@ -4,8 +4,10 @@
  * with this object as its event sink, and waits for the link to close before retrying with a
  * growing delay. The IO layer calls back through the ICommunicationNotifier methods, which set two
  * wait handles and pass traffic and state to the MessageHandler. The MessageHandler sends through
- * DeliverMessageToRemote and reports through SetStatus, which calls the notifier. Close sets
- * stopping, ending the loop after the current link closes.
+ * DeliverMessageToRemote and reports through SetStatus, which calls the notifier. The delay step,
+ * the delay cap, the start timeout and an optional limit on consecutive failed attempts can be
+ * set through the connection parameters. Close sets stopping and wakes a pending backoff wait,
+ * ending the loop after the current link closes.
  */
 using System;
 using System.Text;
@@ -28,20 +30,45 @@
 
         private bool linkConnected;
 
-        private bool stopping;
+        private volatile bool stopping;
         /// <summary>
         /// startedEWH is set when a link comes up or an attempt fails, closedEWH when it goes down;
-        /// both are manual-reset and reset at the start of each attempt.
+        /// both are manual-reset and reset at the start of each attempt. stopEWH is set once by
+        /// Close and cuts short the backoff wait between attempts.
         /// </summary>
         EventWaitHandle startedEWH = new EventWaitHandle(false, EventResetMode.ManualReset);
         EventWaitHandle closedEWH = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-
-        /// <summary>
-        /// Reconnect delay in milliseconds: MonitorConn adds 200 per attempt up to 15000, and each
+        EventWaitHandle stopEWH = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+
+        /// <summary>
+        /// Reconnect delay in milliseconds: MonitorConn adds reconnectDelayStep (200 unless set)
+        /// per attempt while the delay is below reconnectDelayMax (15000 unless set), and each
         /// received message subtracts 10, down to -210.
         /// </summary>
         private long timeoutDelay = 0;
+
+        // Built-in reconnection settings, used when the connection parameters do not set them.
+        private const int DefaultReconnectDelayStep = 200;
+        private const int DefaultReconnectDelayMax = 15000;
+        private const int DefaultConnectTimeout = 60000;
+        private const int MaxDelaySetting = 3600000;
+
+        /// <summary>
+        /// Reconnection settings read from the connection parameters: the delay step and cap, the
+        /// time an attempt may take to come up, and the number of consecutive attempts that may
+        /// fail before the monitor gives up (0 means never).
+        /// </summary>
+        private int reconnectDelayStep = DefaultReconnectDelayStep;
+        private int reconnectDelayMax = DefaultReconnectDelayMax;
+        private int connectTimeout = DefaultConnectTimeout;
+        private int maxConnectAttempts;
+
+        /// <summary>
+        /// Attempts started since a link last came up; raised by MonitorConn at each attempt and
+        /// cleared by OnConnectionEstablished.
+        /// </summary>
+        private int failedAttempts;
 
         // For debug logs: use a unique number for each instance
         private static int tepNumCounter;
@@ -63,6 +90,9 @@
 
             messageHandler = new MessageHandler(cm, false, this, log);
 
+            // The reconnection settings must be known before the monitor thread is queued.
+            ReadReconnectPolicy();
+
             // Attempts begin inside the constructor, so the notifier can be called on the pool
             // thread before the constructor returns.
             StartConnect();
@@ -76,11 +106,13 @@
 
         protected void OnConnectionEstablished(ICommunicationIO io, ArgMap connectionParameters)
         {
-            // Setting startedEWH releases MonitorConn's 60-second start wait; the security
-            // exchange then runs through the MessageHandler.
+            // Setting startedEWH releases MonitorConn's start wait (connectTimeout, 60 s unless
+            // set) and a link coming up clears the failed-attempt count; the security exchange
+            // then runs through the MessageHandler.
             lock (this) {
                 startedEWH.Set();
                 linkConnected = true;
+                Interlocked.Exchange(ref failedAttempts, 0);
                 // Call messageHandler connect -- start the security exchange
                 messageHandler.Connect();
             }
@@ -156,25 +188,29 @@
         }
 
         /// <summary>
-        /// Each pass sleeps, grows the delay, creates and initializes an IO, waits up to 60 s for
-        /// it to start (closing it otherwise), then blocks until it closes. The first pass sleeps 0
-        /// ms, the second 200, the third 400, up to 15000.
+        /// Each pass waits out the delay (Close cuts the wait short), grows the delay, creates and
+        /// initializes an IO, waits up to connectTimeout for it to start (closing it otherwise),
+        /// then blocks until it closes. With the default settings the first pass waits 0 ms, the
+        /// second 200, the third 400, up to 15000. When maxConnectAttempts is set and that many
+        /// passes in a row end without the link coming up, the loop ends with status Error.
         /// </summary>
         protected void MonitorConn() {
             MessageHandler.StatusEnum reason = MessageHandler.StatusEnum.Closed;
             do {
-                // wait timeoutDelay before starting
+                // wait timeoutDelay before starting; a Close during the wait ends the loop at once
                 if (timeoutDelay > 0) {
-                    Thread.Sleep((Int32)timeoutDelay);
-                }
-                if (timeoutDelay < 15000)
-                    timeoutDelay += 200;
+                    if (CommunicationUtilities.WaitOne(stopEWH, (Int32)timeoutDelay))
+                        break;
+                }
+                if (timeoutDelay < reconnectDelayMax)
+                    timeoutDelay += reconnectDelayStep;
 
                 if (stopping)
                     break;
 
                 try {
                     log.Info("Attempting connection");
+                    Interlocked.Increment(ref failedAttempts);
                     startedEWH.Reset();
                     closedEWH.Reset();
                     commIo = connNotifier.GetCommunicationIO(this._ioParameters);
@@ -217,13 +253,23 @@
                     closedEWH.Set();
                     log.Error("Exception creating connection", e);
                 }
-                // If neither connect nor disconnect is reported within 60 s, the link is closed so
-                // the attempt can end.
-                if (!CommunicationUtilities.WaitOne(startedEWH, 60000)) {
+                // If neither connect nor disconnect is reported within connectTimeout, the link is
+                // closed so the attempt can end.
+                if (!CommunicationUtilities.WaitOne(startedEWH, connectTimeout)) {
                     ((IRemoteDeliveryHandler)this).CloseLink();
                 }
 
                 while (!CommunicationUtilities.WaitOne(closedEWH, 600000)) ;
+
+                // A pass that never reached OnConnectionEstablished leaves the count raised; once
+                // maxConnectAttempts such passes follow each other, the monitor gives up.
+                if (!stopping && maxConnectAttempts > 0
+                    && Thread.VolatileRead(ref failedAttempts) >= maxConnectAttempts) {
+                    log.Error(string.Format(CultureInfo.InvariantCulture,
+                        "Giving up after {0} failed connection attempts", maxConnectAttempts));
+                    reason = MessageHandler.StatusEnum.Error;
+                    stopping = true;
+                }
             } while (!stopping);
             messageHandler.Close(reason);
         }
@@ -243,11 +289,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the reconnection settings from the connection parameters. Each one is optional;
+        /// a missing, unparsable or out-of-range value leaves the built-in default in place.
+        /// </summary>
+        private void ReadReconnectPolicy()
+        {
+            reconnectDelayStep = ReadIntParameter("reconnectDelayStep", DefaultReconnectDelayStep, 10, MaxDelaySetting);
+            reconnectDelayMax = ReadIntParameter("reconnectDelayMax", DefaultReconnectDelayMax, 100, MaxDelaySetting);
+            connectTimeout = ReadIntParameter("connectTimeout", DefaultConnectTimeout, 1000, MaxDelaySetting);
+            maxConnectAttempts = ReadIntParameter("maxConnectAttempts", 0, 0, Int32.MaxValue);
+            log.Debug(string.Format(CultureInfo.InvariantCulture,
+                "Reconnect policy: step={0} ms, max={1} ms, connect timeout={2} ms, max attempts={3}",
+                reconnectDelayStep, reconnectDelayMax, connectTimeout, maxConnectAttempts));
+        }
+
+        private int ReadIntParameter(string name, int defaultValue, int min, int max)
+        {
+            String text = _ioParameters.GetString(name, null);
+            if (text == null)
+                return defaultValue;
+            int value;
+            if (!Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < min || value > max) {
+                log.Warn(string.Format(CultureInfo.InvariantCulture,
+                    "Ignoring {0}={1}: expected an integer from {2} to {3}, using {4}",
+                    name, text, min, max, defaultValue));
+                return defaultValue;
+            }
+            return value;
+        }
+
         public void Close() {
-            // MonitorConn leaves its loop once its closed wait ends and then closes the
-            // MessageHandler.
+            // stopEWH cuts short a backoff wait; MonitorConn then leaves its loop once the current
+            // link, if any, has closed, and closes the MessageHandler.
             log.Warn("Stopping due to close");
             stopping = true;
+            stopEWH.Set();
             ((IRemoteDeliveryHandler)this).CloseLink();
         }
 
